Scripts that drive the game can only wait a fixed number of seconds. A script that has to click a button after a fade, a menu change or a level load must guess the timing. If the guess is too short, the next tap reports "no … on screen". If it is too long, every run is slower than it needs to be.

I want two new commands:
- `until NAME [S]` waits until a name appears on screen.
- `gone NAME [S]` waits until it has disappeared.

Each gives up after S seconds, or 10 seconds when S is left out, and prints a line saying so. Every existing command must behave exactly as it does now.

The command loop has one way to let time pass: `wait S`. It turns S seconds into a whole number of frames and runs exactly that many through `Engine.Frame`. Everything else in `Run` is instantaneous: it sets an axis, sends a pointer event or prints the screen. A script therefore has no way to react to the game. It can only sleep for a guessed interval. This matters most for `tap`, `press` and `release`. They go through `Find`, which returns nothing unless the object is active and pressable at that moment, and `Pointer` then prints "no NAME on screen" and does nothing. A script that taps too early loses its input and drifts out of step with the game from then on.

The fix that fits the file is a conditional wait. It runs frames one at a time and, before each one, asks whether the name is on screen yet. It stops as soon as the answer is the one wanted. The obvious alternative is to keep guessing with longer `wait` times, which is exactly the problem. Another option is to overload `wait` so that "wait NAME S" waits for the name. I reject that because "wait Start 5" already means something today: the name is ignored and `numbers[0]` is 5, so it waits five seconds. Giving the same line a different meaning would change an existing behaviour. Two new command words, `until` and `gone`, leave every existing line untouched. Before this change, either word falls through to the default case and prints "unknown command: …". That is the only observable difference for callers. The test harness feeds lines straight into `Program.Run`, so its current command lists keep producing what they produce now.

"On screen" needs a definition that matches what a script writer sees in the output of `screen`. `Find` alone is too narrow. It only returns pressable things: an active object with a Button or pointer-down handler, or the Button above a Text that reads the name. A script usually needs to wait for a caption, such as a title or a "Game Over" text, that is not a button at all. So I am adding a `Shown` helper. It is true if any of three things holds:
- `Find(name)` returns an object.
- A live Text reads the name.
- A GUI label reads the name.

For the Text comparison I apply the same `Replace("\n", " / ")` that `PrintScreen` applies. That way a multi-line text can be waited for in exactly the form the screen dump shows it. For GUI labels I iterate with a plain `foreach (string label in GUI.labels)`, the same way `PrintScreen` already does, rather than assuming a LINQ-friendly collection type.

The rounding of seconds to frames must be identical for `wait` and for the timeouts. Otherwise "wait 3" and a three-second timeout would disagree on the frame count. So I am moving the expression `(int)Math.Round(numbers[0] / Time.deltaTime)` into a small `Frames(seconds)` function and calling it from `wait` too. The `wait` loop keeps its exact arithmetic, so the existing comment's example still holds: with a `Time.deltaTime` of 0.02, "wait 1.5" runs 75 frames.

The waiting loop itself checks the condition before every frame, starting with a counter `i` at 0. If the condition already holds when the command arrives, no frame runs at all. I want that, because a script that waits for something already present should not lose time. If the condition fails and `i` has reached the limit, the loop prints and returns. Otherwise it runs one frame and increments. So at most `Frames(seconds)` frames run, and the condition is checked once more after the last of them. The limit test is `i >= limit` rather than equality. A negative time, which `float.TryParse` happily accepts, then rounds to a negative limit and ends the wait at once instead of looping forever. A time of 0 likewise checks once and then reports.

On timeout the message follows the wording `Pointer` already uses. `until` prints "no NAME on screen after S s" and `gone` prints "still NAME on screen after S s". S is formatted with `CultureInfo.InvariantCulture` like the other numbers this file prints. A successful wait prints nothing, just as `wait` prints nothing. Transcripts of passing scripts therefore stay free of noise, and only the failure that explains a later "no … on screen" shows up.

Argument parsing reuses what `Run` already computes. The name is every word up to the first number word, and the timeout is `numbers[0]` when present. Otherwise it is 10 seconds, held in a constant so it is named once and documented in the summary. One consequence is worth stating in a comment beside the new case: a name cannot contain a number word. "until Level 2 5" gives the name "Level" and the numbers [2, 5], so it waits up to 2 seconds for "Level". That limit is inherent in how every command here splits its line, so I document it rather than invent a separate parser for two commands. An empty name is a different matter. "until" on its own yields the name "". `Shown("")` could be true at once, because objects or texts with an empty name may well exist, and that would make the command a silent no-op. So the case prints "until needs a name: until" and does not wait.

Here is a concrete case, with `Time.deltaTime` at 0.02. Suppose the line is "until Game Over 3". Today it prints "unknown command: until Game Over 3" and no frame runs. With the new lines, the name is "Game Over" and the limit is `Frames(3)`, which is 150. If a Text reading "Game Over" goes live during the 40th frame, the check before what would be the 41st frame succeeds. The command then returns silently after 40 frames. If the text never appears, 150 frames run and the output is "no Game Over on screen after 3 s".

A second case is "gone Start" with no time. Today it is again an unknown command. Now the timeout is the default 10 seconds, so the limit is 500 frames. If the Start button deactivates after the first tap, `Find` stops returning it. Unless a Text or GUI label still reads "Start", the wait ends on that frame. If the button stays put, the result is "still Start on screen after 10 s".

`Find` is called far more often now, once per frame during a wait. It scans `Engine.objects` and the live Texts each time. That is the same work `PrintScreen` already does for every object when it lists buttons, so the cost is in line with what this harness accepts. An exception thrown by `Engine.Frame` inside the loop propagates exactly as it would from `wait`, which keeps the two commands consistent.

Two comments have to be updated. The file header lists what `Run` does, and it would become incomplete without the new waiting behaviour and `Shown`. The class summary enumerates the command syntax, so the two new forms and the default timeout go there. The `wait` comment stays correct as it stands.

A test should pin down five things:
- An `until` whose target is already visible runs zero frames, which can be checked through `Time.time` in the `screen` header.
- An `until` on a name that appears later stops on the first frame it is visible rather than at the timeout.
- A timeout prints the exact message with the formatted seconds.
- `gone` mirrors `until`.
- "until" without a name prints the complaint and runs no frames.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene through Scene.Load, then passes each input line to Run until the input ends or a
  * line reads quit. Run splits a line into a command word, a name and numbers, then advances
- * frames, sets an axis, sends a pointer event, or prints the screen. Pointer uses Find to turn the
+ * frames, advances frames until a name shows up or goes away, sets an axis, sends a pointer event,
+ * or prints the screen. Shown decides whether a name is on screen. Pointer uses Find to turn the
  * name into a GameObject, then calls the enabled down and up handlers on it. PrintScreen builds a
  * text picture of the game from live UI texts, bars, radar icons, GUI labels, the camera and
  * nearby renderers.
@@ -15,9 +16,13 @@
 
 /// <summary>
 /// The start: loads the scene, then plays it from typed commands, one a line, until the input ends
-/// or `quit`: wait S, axis NAME V, tap NAME, press NAME [X Y], release NAME, screen.
+/// or `quit`: wait S, until NAME [S], gone NAME [S], axis NAME V, tap NAME, press NAME [X Y],
+/// release NAME, screen. until and gone give up after S seconds, 10 if S is left out.
 /// </summary>
 public static class Program {
+	// How long until and gone wait when the line gives no time.
+	const float DefaultTimeout = 10;
+
 	public static void Main() {
 		Scene.Load();
 		string line;
@@ -36,7 +41,17 @@
 			case "wait":
 				// Runs whole frames, rounded to the nearest count. For example, if Time.deltaTime
 				// is 0.02, "wait 1.5" runs 75 frames.
-				for (int i = (int)Math.Round(numbers[0] / Time.deltaTime); i > 0; i--) Engine.Frame();
+				for (int i = Frames(numbers[0]); i > 0; i--) Engine.Frame();
+				break;
+			case "until":
+			case "gone":
+				// The time is the first number after the name, so a name can hold no number word.
+				// For example, "until Game Over 3" waits up to 3 s for "Game Over", and
+				// "until Level 2 5" waits up to 2 s for "Level".
+				if (name == "")
+					Console.WriteLine(a[0] + " needs a name: " + line);
+				else
+					WaitFor(name, numbers.Length > 0 ? numbers[0] : DefaultTimeout, a[0] == "until");
 				break;
 			case "axis":
 				Input.axes[name] = numbers[0];
@@ -61,6 +76,23 @@
 		}
 	}
 
+	// Whole frames in seconds, rounded to the nearest count, as wait and the timeouts count them.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+	// Runs frames until Shown(name) equals shown, checking before every frame, so nothing runs if
+	// it already holds. At most Frames(seconds) frames run. A negative time rounds to a negative
+	// limit and gives up at once. Nothing is printed when the wait ends in time.
+	static void WaitFor(string name, float seconds, bool shown) {
+		int limit = Frames(seconds);
+		for (int i = 0; Shown(name) != shown; i++) {
+			if (i >= limit) {
+				Console.WriteLine((shown ? "no " : "still ") + name + " on screen after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
 	// The active UI object named name, or the button around the Text that reads name.
 	static GameObject Find(string name) {
 		// An object found by name counts only if it is active in the hierarchy and has a Button or
@@ -72,6 +104,16 @@
 		for (Transform t = text?.transform; go == null && t != null; t = t.parent)
 			if (t.GetComponent<Button>() != null) go = t.gameObject;
 		return go;
+	}
+
+	// Whether name is on screen: something Find would press, a live Text that reads name (lines
+	// joined with " / " as the screen prints them) or a GUI label that reads name.
+	static bool Shown(string name) {
+		if (Find(name) != null) return true;
+		if (Engine.Live<Text>().Any(t => t.text.Replace("\n", " / ") == name)) return true;
+		foreach (string label in GUI.labels)
+			if (label == name) return true;
+		return false;
 	}
 
 	static void Pointer(string name, float x, float y, bool down, bool up) {
